Malformed or undefined EDID fields produce junk values. A text descriptor padded with NUL bytes yields a serial or model name full of NULs, and the numeric serial fallback never runs. A zero screen dimension yields a bogus diagonal or "0" instead of an undefined size.

GetDescriptorText decodes the 13 descriptor bytes with Encoding.ASCII, cuts at the first line feed and calls Trim. Some monitors pad descriptors with 0x00 instead of 0x20, and Trim does not remove '\0'. Take a serial descriptor reading "AB12" followed by NULs. It comes back as "AB12" plus nine NUL characters. A descriptor that is all zeros gives thirteen NULs. That string is not empty, so GetSerialNumber never falls back to the numeric serial at byte 12, and it stores the NULs in model.SerialNumber. Bytes above 0x7F turn into '?' and other control bytes pass through unchanged. I want the text to stop at a line feed or at the first NUL, keep only printable ASCII, and then be trimmed. An all-NUL descriptor then gives string.Empty, and the numeric fallback works as its comment promises.

I read the bytes directly with LINQ instead of first decoding with Encoding.ASCII and then filtering the characters. The encoder has already turned high bytes into '?' by that point, so a character filter could no longer tell them from a real question mark. The Encoding import stays in place.

The screen size is computed as sqrt(w² + h²) / 2.54 from bytes 21 and 22. In EDID a zero in both bytes means the size is undefined, as with a projector. In 1.4, a zero in one byte turns the other into an aspect ratio. With 79 and 0, today's code reports "31.1", which is meaningless. With 0 and 0 it reports "0". In both cases I set Constants.Undefined, the same marker DscString already uses for fields the block does not define. Callers can notice that ScreenSize becomes that marker instead of "0" or a false diagonal. A real size such as 60 by 34 still gives "27.2", as before. The class summary is about invalid blocks, and that still holds, because only fields the valid block leaves undefined change.

Tests should cover these cases: a serial descriptor padded with NULs gives "AB12". An all-zero 0xFF descriptor with a non-zero numeric serial gives the number. A high byte is dropped instead of becoming '?'. A size of 79×0 or 0×0 gives the undefined marker, and a 60×34 block still gives "27.2".

@@ -61,7 +61,10 @@
             GetSerialNumber(model);
             model.ProductNameDescription = GetDescriptorText(edid, 0xFC);
             model.YoM = (1990 + edid[17]).ToString();
-            model.ScreenSize = Math.Round(Math.Sqrt(edid[21] * edid[21] + edid[22] * edid[22]) / 2.54, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Both sizes 0 mean an undefined size; one 0 makes the other an aspect ratio, not a length.
+            model.ScreenSize = edid[21] == 0 || edid[22] == 0
+                ? Constants.Undefined
+                : Math.Round(Math.Sqrt(edid[21] * edid[21] + edid[22] * edid[22]) / 2.54, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
             model.IsDigital = (edid[20] & 0x80) != 0;
             model.DscString = model.IsDigital ? GetInterface(edid) : GetColorType(edid[24]);
             model.EdidVersion = edid[18] + "." + edid[19];
@@ -73,14 +76,22 @@
                    && edid.Take(BlockSize).Sum(b => b) % 256 == 0;
         }
 
-        /// <summary>The text of the first display descriptor of this tag, up to its line feed.</summary>
+        /// <summary>
+        /// The text of the first display descriptor of this tag, up to its line feed or first NUL,
+        /// keeping printable ASCII only; string.Empty when nothing printable is left.
+        /// </summary>
         private static string GetDescriptorText(byte[] edid, byte tag)
         {
             for (var offset = 54; offset < 126; offset += 18)
             {
                 if (edid[offset] == 0 && edid[offset + 1] == 0 && edid[offset + 3] == tag)
                 {
-                    return Encoding.ASCII.GetString(edid, offset + 5, 13).Split('\n')[0].Trim();
+                    var text = edid.Skip(offset + 5).Take(13)
+                        .TakeWhile(b => b != 0x0A && b != 0x00)
+                        .Where(b => b >= 0x20 && b < 0x7F)
+                        .Select(b => (char)b)
+                        .ToArray();
+                    return new string(text).Trim();
                 }
             }
 
